The starship render snapshot can describe only one hazard. The source carries a single set of hazard position, distance and visibility fields, and the builder emits at most one entry in the payload's hazard list, always with the id "hazard". The payload already holds a list, so the renderer could draw several obstacles, but the run cannot pass them through. The snapshot should be able to carry any number of further hazards alongside the primary one. Each visible hazard should get its own entry with an id that stays stable from tick to tick. Existing single-hazard snapshots must produce exactly what they produce today.

Today `StarshipSnapshotSource` has exactly one group of hazard fields: `HazardX`, `HazardY`, `HazardDistance`, `HazardSpawnDistance` and `HazardVisible`. `Build` turns them into a single `StarshipHazardState` inside a `List<StarshipHazardState>`. It works out approach progress with `HazardProgress` and converts the logical position with `ToWorldX` and `ToWorldY`. It takes Z from `StarshipCollisionGeometry.HazardZ` and danger from `HazardDangerLevel`, which is fed a collision-course check in world coordinates. When `HazardVisible` is false the list is empty. The comment in `Build` says so plainly: "The list holds at most one hazard." The payload's hazard collection is a list, so the wire format already allows more than one obstacle. The only limit is the source record and the builder.

This matters because any run that wants a second obstacle on screen has no way to say so. Spawning a hazard in another lane while the first one is still closing in is the obvious case. The engine side would have to squeeze everything into the one slot, or the renderer would never see the extra hazards. The builder is where logical units turn into world units and where danger is scored, so this file is where multi-hazard support belongs.

I want the source to gain an optional list of extra hazards. I will define a small record for one extra hazard with `X`, `Y`, `Distance`, `SpawnDistance` and `Visible`. These mirror the primary fields and use the same logical screen units and the same spawn-distance reading. `StarshipSnapshotSource` gets a trailing parameter `AdditionalHazards` of that element type, nullable and defaulting to null. The StarshipPage code builds this record positionally. A trailing defaulted parameter keeps its existing call compiling unchanged, and the hazard state stays exactly as it is now. The one thing a positional record changes with a new parameter is its `Deconstruct` shape. Nothing probably deconstructs this record, but that is worth a quick search before landing.

I considered replacing the primary hazard fields with a single list. That would be cleaner in isolation, but it would break the record's constructor for every existing caller. It would also force the page to wrap its one hazard in a list each tick. Keeping the primary fields and adding a list beside them is the compatible shape. The primary hazard stays slot 0 and the extra list supplies slots 1 and up.

Ids are the subtle part. A renderer probably matches hazards across ticks by id so it can animate them, so ids must not shift when a hazard appears or vanishes. If I numbered ids by position among visible hazards, one hazard going invisible would rename every hazard after it. So the id comes from the slot, not from the visible position. Slot 0 keeps the existing fixed id `ActiveHazardId` ("hazard"), so single-hazard output is byte-for-byte the same. An extra hazard at index i of the list gets "hazard-" followed by i + 1. The first extra hazard is therefore "hazard-1" whether or not the primary is visible. I will format the number with the invariant culture so the id never depends on the machine's locale. That needs a `System.Globalization` import.

For the conversion itself I will pull the body of the current list initializer into a public helper, `BuildHazard`. It takes the id, the ship's world position and one hazard's logical position, distance and spawn distance. It computes progress, world X and Y, Z, radius and danger the same way the inline code does now, and marks the hazard visible with `true`, as today. The collision-course check compares world coordinates, so the ship position passed in must already be converted. The builder already has `shipX` and `shipY` in world units, so I pass those directly. A second helper, `BuildHazards`, walks the slots in order. It adds the primary hazard when `HazardVisible` is true, then each visible extra hazard. It returns a `List<StarshipHazardState>`, the same concrete type `Build` hands to the payload now.

Invisible extra hazards are skipped but still use up their slot number. A null entry in the extra list is treated like an invisible one rather than throwing. A hole in the list is most naturally read as "nothing in that slot", and skipping it keeps later ids stable. A null list returns right after the primary hazard, which is the path existing callers take.

Inside `Build`, the three locals `hazardProgress`, `hazardX` and `hazardY` are used only by the hazard list, so they go away along with the conditional list expression. The list becomes one call to `BuildHazards(source, shipX, shipY)`. The comment about "at most one hazard" is now false, so I replace it with one that describes slot order and the world-coordinate requirement. The file header also says the builder packs "hazard states", and I will extend it to say that further hazards listed on the source each get an entry. The doc comment on `StarshipSnapshotSource` gets a sentence saying that the Hazard fields are the primary hazard and that the new list holds further ones in stable slot order.

Here is a worked example with the primary hazard visible at logical (530, 430), distance 30 and spawn distance 120. `HazardProgress` gives 1 - 30/120 = 0.75. `ToWorldX(530)` is (530 - 400)/130*4 = 4 and `ToWorldY(430)` is 0. With no extra hazards, the current code yields one entry "hazard" at world (4, 0) with progress 0.75 feeding Z and danger. The new code yields the identical single entry, built by the same formulas through `BuildHazard`. With `HazardVisible` false and no list, both versions yield an empty list.

Now add an extra list of two entries. The first is invisible. The second is visible at logical (270, 290), distance 60 and spawn distance 120. Today there is no way to express this at all. Under the new code the payload holds "hazard" as before, then "hazard-2" at world ((270 - 400)/130*4, (430 - 290)/140*4) = (-4, 4) with progress 0.5. The invisible first entry produces nothing, but it still holds the name "hazard-1". If it turns visible on a later tick, the second hazard keeps its id. A progress of 0.5 is below `HazardWarningStartProgress` of 0.68, so `StarshipHazardThreatEvaluator.DangerLevel` probably reports a low level for it. That depends on the evaluator, though, and I am not changing it.

Ordering is slot order, primary first. I thought about sorting by progress so the most imminent hazard comes first. That would make the primary hazard's position in the list depend on the extra hazards, and nothing here says the renderer wants depth order. Slot order is predictable and leaves any sorting to the renderer. I am also not adding a cap on hazard count. The builder has no information about what the renderer can handle, and an arbitrary limit here would silently drop obstacles the engine thinks are live.

Nothing about the protocol changes. `StarshipProtocolVersion.Value`, the payload constructor arguments and the hazard state shape stay the same, and the list simply may hold more than one entry with ids of the form "hazard-N". The renderer side probably already iterates the list, but whether it copes with several entries and with ids other than "hazard" still has to be checked before any caller actually passes extra hazards. Until then the page keeps passing no list, and its output is unchanged.

Tests should pin several things down. A source without the extra list must produce a payload whose hazards equal today's: one "hazard" entry when visible and none when invisible. Extra visible hazards must appear after the primary hazard, with ids "hazard-1", "hazard-2" and so on taken from slot index, not visible position. An invisible or null extra entry must be skipped without renumbering later ones. Each extra hazard's world position, Z and danger must match what `BuildHazard` gives for the same inputs, including the collision-course check against the ship's world position. `HazardId(0)` must return exactly "hazard", and a zero spawn distance on an extra hazard must still be clamped by `HazardProgress` rather than divide by zero.

@@ -3,11 +3,13 @@
  * holds raw values in logical screen units, where the ship centre is at 400,430 and lanes sit 130
  * apart across and 140 apart vertically. Build converts those positions to world units and
  * computes supply and hazard approach progress. It then packs ship, supply and hazard states into
- * a StarshipSyncPayload tagged with the protocol version. All members are static and share no
- * state.
+ * a StarshipSyncPayload tagged with the protocol version. Besides the primary hazard carried on
+ * the source itself, a source may list further hazards; each visible one becomes its own entry in
+ * the payload. All members are static and share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DormeNex.Core.Training;
 
@@ -16,6 +18,8 @@
 /// <summary>
 /// ShipX, ShipY, HazardX and HazardY are logical screen coordinates, while the lane fields name
 /// target lanes. Each distance is read against its spawn distance to give approach progress.
+/// The Hazard fields describe the primary hazard; AdditionalHazards lists any further hazards in a
+/// stable slot order and may be null when there are none.
 /// </summary>
 public sealed record StarshipSnapshotSource(
     string SessionId,
@@ -36,7 +40,21 @@
     double HazardDistance,
     double HazardSpawnDistance,
     bool HazardVisible,
-    IReadOnlyList<StarshipVisualEventState> VisualEvents);
+    IReadOnlyList<StarshipVisualEventState> VisualEvents,
+    IReadOnlyList<StarshipHazardSnapshotSource>? AdditionalHazards = null);
+
+/// <summary>
+/// A hazard beyond the primary one on StarshipSnapshotSource. X and Y are logical screen
+/// coordinates, and Distance is read against SpawnDistance to give approach progress, exactly as
+/// for the primary hazard. Invisible entries keep their slot so the ids of later entries stay
+/// stable.
+/// </summary>
+public sealed record StarshipHazardSnapshotSource(
+    float X,
+    float Y,
+    double Distance,
+    double SpawnDistance,
+    bool Visible);
 
 public static class StarshipRenderSnapshotBuilder
 {
@@ -51,6 +69,7 @@
     public const double DefaultWorldSpeed = 1.0;
     public const string InactiveSupplyId = "inactive";
     public const string ActiveHazardId = "hazard";
+    public const string AdditionalHazardIdPrefix = "hazard-";
 
     /// <summary>
     /// One lane step maps to 4 world units. For example, logical 530 gives (530-400)/130*4 = 4, and
@@ -102,6 +121,61 @@
     {
         return StarshipHazardThreatEvaluator.DangerLevel(onCollisionCourse, approachProgress,
             HazardWarningStartProgress);
+    }
+
+    /// <summary>
+    /// The primary hazard keeps the fixed id "hazard"; additional hazards are numbered by slot from
+    /// 1, so the first additional hazard is "hazard-1" whether or not the primary is visible.
+    /// </summary>
+    public static string HazardId(int slot) =>
+        slot == 0 ? ActiveHazardId : AdditionalHazardIdPrefix + slot.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Converts one hazard from logical screen units to its world state. The collision course
+    /// check compares world coordinates, so the ship position passed in must already be in world
+    /// units.
+    /// </summary>
+    public static StarshipHazardState BuildHazard(string id, float shipWorldX, float shipWorldY,
+        float hazardLogicalX, float hazardLogicalY, double distance, double spawnDistance)
+    {
+        var progress = HazardProgress(distance, spawnDistance);
+        var x = ToWorldX(hazardLogicalX);
+        var y = ToWorldY(hazardLogicalY);
+        return new StarshipHazardState(id,
+            x,
+            y,
+            StarshipCollisionGeometry.HazardZ(progress),
+            StarshipCollisionGeometry.HazardRadius,
+            HazardDangerLevel(
+                StarshipCollisionGeometry.IsOnCollisionCourse(shipWorldX, shipWorldY, x, y),
+                progress),
+            true);
+    }
+
+    /// <summary>
+    /// Collects the visible hazards in slot order: the primary hazard first when visible, then each
+    /// visible additional hazard. Invisible or null entries are left out but still use up their
+    /// slot number, so ids do not shift when a hazard appears or disappears.
+    /// </summary>
+    public static List<StarshipHazardState> BuildHazards(StarshipSnapshotSource source, float shipWorldX,
+        float shipWorldY)
+    {
+        var additional = source.AdditionalHazards;
+        var hazards = new List<StarshipHazardState>(1 + (additional?.Count ?? 0));
+        if (source.HazardVisible)
+        {
+            hazards.Add(BuildHazard(HazardId(0), shipWorldX, shipWorldY, source.HazardX, source.HazardY,
+                source.HazardDistance, source.HazardSpawnDistance));
+        }
+        if (additional is null) return hazards;
+        for (var i = 0; i < additional.Count; i++)
+        {
+            var extra = additional[i];
+            if (extra is null || !extra.Visible) continue;
+            hazards.Add(BuildHazard(HazardId(i + 1), shipWorldX, shipWorldY, extra.X, extra.Y,
+                extra.Distance, extra.SpawnDistance));
+        }
+        return hazards;
     }
 
     /// <summary>
@@ -121,9 +195,6 @@
         var (shipLogicalX, shipLogicalY) = LanePosition(source.ShipLane);
         var shipX = ToWorldX(source.ShipX);
         var shipY = ToWorldY(source.ShipY);
-        var hazardProgress = HazardProgress(source.HazardDistance, source.HazardSpawnDistance);
-        var hazardX = ToWorldX(source.HazardX);
-        var hazardY = ToWorldY(source.HazardY);
         var (supplyLogicalX, supplyLogicalY) = LanePosition(source.SupplyLane);
         var supplyProgress = SupplyProgress(source.SupplyDistance);
         var ship = new StarshipShipState(
@@ -141,22 +212,9 @@
             ToWorldY(supplyLogicalY),
             SupplyZ(supplyProgress),
             source.SupplyVisible);
-        // The list holds at most one hazard. The collision course check uses world coordinates, so
-        // both ship and hazard must be converted first.
-        var hazards = source.HazardVisible
-            ? new List<StarshipHazardState>
-            {
-                new(ActiveHazardId,
-                    hazardX,
-                    hazardY,
-                    StarshipCollisionGeometry.HazardZ(hazardProgress),
-                    StarshipCollisionGeometry.HazardRadius,
-                    HazardDangerLevel(
-                        StarshipCollisionGeometry.IsOnCollisionCourse(shipX, shipY, hazardX, hazardY),
-                        hazardProgress),
-                    true)
-            }
-            : new List<StarshipHazardState>();
+        // The list holds the primary hazard and any additional ones, in slot order, visible only.
+        // The collision course check uses world coordinates, so the ship is passed already converted.
+        var hazards = BuildHazards(source, shipX, shipY);
         return new StarshipSyncPayload(
             StarshipProtocolVersion.Value,
             source.SessionId,
